The speaking exercise opens as a modal page. Once the audio has started and the learner is working through questions, one press of the hardware back button closes the page at once, with no warning, and the exercise is abandoned. That is too easy to do by accident, for example while reaching for the record button. Once the exercise is under way, the back button should ask the learner to confirm before leaving. Pressing back before the exercise starts should still close the page right away. Callers that don't want the prompt should be able to turn it off when they open the page.

Today the page builds a `SpeakingVM`, sets it as the binding context and forwards each UI event to it. In `OnAppearing` it awaits `_viewModel.DownloadFile(_testType)` and then calls `_viewModel.Speaking(...)` with the platform audio player. `OnDisappearing` only tells the view model that the page has gone away. Nothing in the page looks at the back button. The dashboard opens the page with `Navigation.PushModalAsync(new SpeakingPage(_testType))`, so on Android the hardware back button pops the modal through the default handling. The exercise is dropped with no confirmation, however far the learner has got.

The fix belongs in the page, not the view model. Intercepting the back button, showing a dialog and popping the modal are all page concerns: `OnBackButtonPressed`, `DisplayAlert` and `Navigation.PopModalAsync` are members of the page itself. The view model only needs to keep hearing about disappearance the way it does now. When the learner confirms, the page is popped normally, `OnDisappearing` runs and `_viewModel.OnDisappearing()` is called just as it is today.

When should the prompt appear? Before `Speaking` has been called there is nothing to lose. The learner may simply have opened the wrong test while the file is still downloading, and blocking them then would be irritating. So I keep a flag, `_exerciseStarted`, and set it right after the `Speaking` call in `OnAppearing`. While it is false, or while confirmation is switched off, `OnBackButtonPressed` returns `base.OnBackButtonPressed()` and behaves exactly as now. Once it is true, the override starts the confirmation and returns true, which tells the platform the press has been handled.

`OnBackButtonPressed` is synchronous but `DisplayAlert` is asynchronous, so the override cannot wait for the answer. I start a separate async void helper, `ConfirmLeave`, in the same style as `OnAppearing`; the file already suppresses the async-void warning for this. The helper awaits `DisplayAlert(Title, "Leave this speaking exercise?", "Leave", "Stay")`. If the answer is true it awaits `Navigation.PopModalAsync()`. If it is false it does nothing and the learner stays where they were. The page title is the dialog title, so the learner sees which exercise they are leaving.

Repeated presses need care. If the learner taps back again while the dialog is open, a second dialog could stack on the first, and with two "Leave" answers the page could try to pop twice. A `_isConfirmingLeave` field makes the helper return early while a dialog is pending. The field is reset once the dialog and any pop have finished. Because the override still returns true during that time, the extra presses are swallowed and not passed to the default handling.

The option is a second constructor parameter, `confirmOnLeave`, with a default of true. The dashboard's existing `new SpeakingPage(_testType)` still compiles and now gets the confirmation, which is the point of the request. A caller that wants the old immediate close passes false. I considered a settable property instead. A readonly field set at construction matches how `_testType` and `_viewModel` are held, and the choice never needs to change while the page is open. The title logic, including its throw on a null test type, stays as it is.

Take the dashboard opening the page with "abc". Title is "ABC Speaking" either way. Under the present lines, pressing back at any moment, before or after the download, closes the modal immediately. Under the new lines, pressing back during the download still closes it immediately, because `_exerciseStarted` is false. After `Speaking` has been called, pressing back shows "ABC Speaking" / "Leave this speaking exercise?". Choosing "Stay" leaves the page open with the exercise untouched. Choosing "Leave" pops the modal and the view model receives `OnDisappearing`. With `new SpeakingPage("abc", false)` every back press closes the page as before.

On the platforms: `OnBackButtonPressed` is only raised for hardware or system back, so in practice this is Android. iOS modals have no such button, and the page is probably closed there some other way. Whatever does that is unaffected, because the prompt only hooks the back path. I do not add a prompt to `OnDisappearing`, because by the time that runs the page is already leaving and cannot be held back.

One subtle case: the page can reappear, for example after the app comes back from the background. `OnAppearing` then downloads and calls `Speaking` again and sets the flag to true again, which is harmless. I do not reset the flag in `OnDisappearing`. A popped modal page is discarded by the dashboard, since it builds a new page on each click. The header comment describes the page's behaviour, so I extend it to mention the confirmation and the option.

A test should pin down the following. With confirmation on, `OnBackButtonPressed` returns false (the base result) before the exercise starts and true after it. With the option off it always defers to the base. A second press while the dialog is pending opens no second dialog. Answering "Stay" leaves the modal stack unchanged, and answering "Leave" pops exactly one page.

@@ -2,7 +2,9 @@
  * Runs a speaking exercise page for one test type by building a SpeakingVM, binding to it, and
  * forwarding each UI event to it. Each time the page appears it first awaits a download for the
  * test type, then starts speaking with the platform audio player. Disappearing is passed to the
- * view model, and a size change reapplies an iOS tab bar padding adjustment.
+ * view model, and a size change reapplies an iOS tab bar padding adjustment. Once speaking has
+ * started, the back button asks the learner to confirm before the page closes, unless the caller
+ * turns this confirmation off.
  */
 #pragma warning disable RECS0165 // Asynchronous methods should return a Task instead of void
 
@@ -24,9 +26,22 @@
 
         private readonly SpeakingVM _viewModel;
 
-        public SpeakingPage(string testType)
+        private readonly bool _confirmOnLeave;
+
+        // Set once speaking has started; before that there is nothing to lose by leaving.
+        private bool _exerciseStarted;
+
+        // Set while the leave confirmation dialog is open, so repeated presses open no second one.
+        private bool _isConfirmingLeave;
+
+        /// <param name="testType">The test type to download and speak.</param>
+        /// <param name="confirmOnLeave">
+        /// When true, the back button asks for confirmation once speaking has started.
+        /// </param>
+        public SpeakingPage(string testType, bool confirmOnLeave = true)
         {
             _testType = testType;
+            _confirmOnLeave = confirmOnLeave;
 
             _viewModel = new SpeakingVM();
 
@@ -47,11 +62,43 @@
             // Speaking starts only after this download finishes.
             await _viewModel.DownloadFile(_testType);
             _viewModel.Speaking(DependencyService.Get<IAudioPlayerService>());
+            _exerciseStarted = true;
         }
 
         protected override void OnDisappearing()
         {
             _viewModel.OnDisappearing();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Before speaking has started, or with confirmation turned off, the back button closes
+            // the page as usual.
+            if (!_confirmOnLeave || !_exerciseStarted)
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            ConfirmLeave();
+            return true;
+        }
+
+        private async void ConfirmLeave()
+        {
+            if (_isConfirmingLeave)
+            {
+                return;
+            }
+
+            _isConfirmingLeave = true;
+
+            bool leave = await DisplayAlert(Title, "Leave this speaking exercise?", "Leave", "Stay");
+            if (leave)
+            {
+                await Navigation.PopModalAsync();
+            }
+
+            _isConfirmingLeave = false;
         }
 
         protected override void OnSizeAllocated(double width, double height)
